Every item the magnet catches is pulled at the same speed for as long as it is held. If the magnet moves away faster than that, the item trails behind and never arrives. Close in, the fixed step can also carry an item past the magnet, so it flips from side to side.

Let designers make items speed up the longer they are pulled, up to a limit set in the inspector. Items should stop on the magnet, not jump over it. Magnets without the new settings keep today's constant speed. An item that went inactive and returns should start afresh.

The pull is one expression: the direction to the magnet, normalized, times `force`, times `Time.deltaTime`. Distance plays no part in it, and neither does how long an item has been held. Whether an item was caught this step or ten seconds ago, it covers the same ground per step. That is easy to predict, but it gives a designer a single number to serve two needs: a gentle start and a sure arrival.

The first consequence appears when the magnet itself moves. With `force` at 5 and the magnet travelling directly away at 6 units per second, the gap widens by 1 unit every second. Nothing in the loop corrects this, because an item is only dropped when it is acquired or found inactive. It stays in the list, following and losing ground. Raising `force` would cure it, but then every item snaps inward from the moment it is caught.

The second consequence is at the other end of the trip. The step length is never compared with the remaining distance. With `force` 5 and a 0.02 s step, an item moves 0.1 units. From 0.03 units away it lands 0.07 units beyond a stationary magnet, and the next step brings it back to 0.03 on the original side. It keeps alternating until something else ends the pull. Faster items would make these jumps larger, so a speed ramp cannot be added responsibly without dealing with this too.

The ramp needs memory for each item, and the list currently holds bare `Field.FloatingObject` references. One speed shared by the whole magnet would be simpler, but a newly caught item would inherit the pace of one that has been chasing for a while. Making speed depend on distance needs no memory, but it would leave the designer without control over how pursuit builds up. A parallel dictionary would work, yet it would have to be kept in step with the list at every exit. I prefer one small record per item, `PulledItem`, holding the item, its handler and the speed gained so far.

I store the gain and not the total speed. `force` is read on every step today, so tuning it in the inspector during play affects items already in flight, and computing `force + gainedSpeed` each time preserves that. The gain grows by `acceleration` times the step and is capped at `topSpeed - force`, never below zero. If someone raises `force` above `topSpeed` during play, the gain falls to zero after the next move and the item continues at plain `force`.

Both new settings default to zero, which matters for magnets already configured in scenes or prefabs. With no acceleration the gain stays at zero and the speed is exactly `force`. A `topSpeed` at or below `force` also means no ramp, so a half-filled inspector falls back to the constant pull and does not slow items down. Both carry Odin's `MinValue`, since a negative acceleration would have no sensible meaning here. Neither affects the collider, so they do not need the `UpdateArea` hook that `force` has.

For the movement I use `Vector3.MoveTowards`, which travels along the same straight line but returns the target once the remaining distance fits within the step. The item 0.03 units away therefore lands on the magnet and stays there while the magnet is still. It works on all three components, as the present subtraction does, so depth is handled the same way. A negative `force`, should anyone use it to repel, still pushes the item away, because `MoveTowards` accepts a negative step.

To put numbers on the ramp, take `force` 5, `acceleration` 10, `topSpeed` 15 and a 0.02 s step. The first step still moves 0.1 units, because the gain is applied after the move. Each step adds 0.2 to the speed, so after five steps it reaches 6 and after fifty it reaches the cap. An item 2 units from a stationary magnet takes twenty steps today and sixteen with these values. Against the magnet retreating at 6, the item matches its speed after a tenth of a second and then closes the gap, where today it never would.

Leaving the list also needs attention. The acquired handler unsubscribes itself, but the inactive path only removes the item and leaves its handler attached. If the item is reused and caught again, a second handler joins the first. With bare references that is mostly waste, but now each handler belongs to a particular record, and a stale one would keep a finished record alive. Routing both exits through `Release` drops the handler and the gained speed together, so a returning item gets a new record and starts at `force`.

Re-entry while still listed is a different case. An item can leave the circle and return as the magnet moves, and the existing check already ignores that second entry. I keep the check, now matching on the record's item, so the item holds on to the speed it has built up. Resetting it there would penalise exactly the long chases the ramp is meant to finish. An object that is deactivated and reactivated between two physics steps without being acquired would also count as still listed; that is probably rare, and it matches how the list treats it now.

Removal during the loop stays deferred through `toRemoves`, so indexing remains safe. The public surface is untouched: the champion passes its magnetic upgrade value to `SetRadius`, and that keeps its signature and meaning. The comments that promise a fixed distance per step need rewording, since that now holds only while no ramp is configured.

Tests should pin down the unchanged default first: with both settings at zero, an item far away moves 0.1 units on each step at `force` 5. Next comes the ramp, checking that the first step uses plain `force` and that the speed never exceeds `topSpeed`. A close item should come to rest on the magnet. Finally, an item that is deactivated, dropped on a physics step and then caught again should start at `force` and carry only one handler from this magnet.

@@ -1,8 +1,9 @@
 /*
  * Pulls "Item"-tagged FloatingObjects toward this object once they enter its circle trigger.
- * Entering items go into a list. Each physics step moves every active item a fixed distance toward
- * the magnet. An item leaves the list when its OnAcquired fires, through a handler that
- * unsubscribes itself, or when FixedUpdate finds it inactive. Changing force in the Odin inspector
+ * Entering items go into a list. Each physics step moves every active item toward the magnet,
+ * starting at force and gaining speed by acceleration until topSpeed, and never past the magnet.
+ * An item leaves the list when its OnAcquired fires or when FixedUpdate finds it inactive. Both
+ * ways drop its handler and the speed it has gained. Changing force in the Odin inspector
  * calls UpdateArea, and SetRadius pushes a new radius into the collider.
  */
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
     /// Removals are collected here and applied after the loop, so the items list is never changed
     /// while it is being indexed.
     /// </summary>
-    List<Field.FloatingObject> toRemoves = new List<Field.FloatingObject>();
+    List<PulledItem> toRemoves = new List<PulledItem>();
 
     [OnValueChanged("UpdateArea")]
     [SerializeField]
     private float force;
+
+    /// <summary>
+    /// Speed gained per second of pull. An item never gets faster than topSpeed, and a topSpeed
+    /// at or below force keeps the pull constant.
+    /// </summary>
+    [MinValue(0)]
+    [SerializeField]
+    private float acceleration = 0f;
+    [MinValue(0)]
+    [SerializeField]
+    private float topSpeed = 0f;
     float radius;
 
     /// <summary>
@@ -40,11 +52,21 @@
         }
     }
 
-    List<Field.FloatingObject> items;
+    /// <summary>
+    /// One item under pull, with the handler hooked to it and the speed it has gained so far.
+    /// </summary>
+    class PulledItem
+    {
+        public Field.FloatingObject item;
+        public System.Action onAcquired;
+        public float gainedSpeed;
+    }
+
+    List<PulledItem> items;
 
     void Awake()
     {
-        items = new List<Field.FloatingObject>();
+        items = new List<PulledItem>();
     }
     public void SetRadius(float radius)
     {
@@ -70,18 +92,33 @@
         }
         // This check stops an item that re-enters the trigger from being added twice and from
         // getting a second OnAcquired handler.
-        if (items.Contains(item)) return;
-        items.Add(item);
+        // Such an item also keeps the speed it has gained.
+        if (items.Exists(x => x.item == item)) return;
 
-        // Once the item is acquired it leaves the list and drops this handler, so it is not moved
-        // any further.
-        System.Action onAcquired = null;
-        onAcquired = delegate
-        {
-            items.Remove(item);
-            item.OnAcquired -= onAcquired;
-        };
-        item.OnAcquired += onAcquired;
+        // Once the item is acquired it is released, so it is not moved any further.
+        PulledItem pulled = new PulledItem { item = item };
+        pulled.onAcquired = delegate { Release(pulled); };
+        items.Add(pulled);
+        item.OnAcquired += pulled.onAcquired;
+    }
+
+    void Release(PulledItem pulled)
+    {
+        items.Remove(pulled);
+        pulled.item.OnAcquired -= pulled.onAcquired;
+    }
+
+    void Pull(PulledItem pulled)
+    {
+        // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed is in units per second
+        // whatever the distance. For example, force 5 with a 0.02 s step moves 0.1 units on the
+        // first step. MoveTowards stops at the magnet when less than a step is left.
+        float speed = force + pulled.gainedSpeed;
+        Transform body = pulled.item.transform;
+        body.position = Vector3.MoveTowards(body.position, transform.position, speed * Time.deltaTime);
+
+        float maxGain = Mathf.Max(0f, topSpeed - force);
+        pulled.gainedSpeed = Mathf.Min(pulled.gainedSpeed + acceleration * Time.deltaTime, maxGain);
     }
 
     void FixedUpdate()
@@ -93,22 +130,17 @@
 
         for (int i = 0; i < items.Count; i++)
         {
-            var item = items[i];
-            if (!item.gameObject.activeSelf)
+            var pulled = items[i];
+            if (!pulled.item.gameObject.activeSelf)
             {
-                toRemoves.Add(item);
+                toRemoves.Add(pulled);
                 continue;
             }
-            var pos = (transform.position - item.transform.position);
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so items move force units per
-            // second whatever their distance. For example, force 5 with a 0.02 s step moves 0.1
-            // units per step.
-            pos = pos.normalized * force * Time.deltaTime;
-            item.transform.position += pos;
+            Pull(pulled);
         }
-        foreach (var item in toRemoves)
+        foreach (var pulled in toRemoves)
         {
-            items.Remove(item);
+            Release(pulled);
         }
         toRemoves.Clear();
     }
